Constructing an AsymmetricKeyPairRSA always generates a fresh random RSA pair, even when the object is only registered as a type or is about to receive an imported key. That is slow work thrown away. A new object should generate its pair only when something first needs it, and every later use, from any thread, must see that same pair. Any generation failure then surfaces at that first use instead of in the constructor. A failed import should leave the object with whatever it held before. Saved data, hash data and exported text keep their present form.

The parameterless constructor calls CreateRSACryptoServiceProvider purely for its side effect. At that moment mXMLKeyPair is null, so the method takes its else branch, asks the new provider for ToXmlString(true) and ToXmlString(false), and stores both. The provider is then dropped. Every new object therefore pays for a full random RSA key before anyone has said what the object is for.

For several uses that key is never looked at. The common library start-up constructs one just to hand it to RegisterTypeRemap, which probably wants only the type and its serial name. The alias validator builds two whose variable names suggest that known keys are loaded into them straight afterwards. RSA generation is a search for large primes, so it is slow compared with everything else here and its duration varies from run to run.

Consider a new object followed by ImportXMLParamString with a valid pair K. Today the constructor generates some pair A and stores its two texts, then the import overwrites mXMLKeyPair with K and RefreshXMLPublicKey replaces the public text. A has lived for an instant and served nobody. With generation deferred, the constructor leaves both fields null, the import parses K and stores K with its public text, and no random pair is ever made. The end state is the same in both cases.

The direct cure is to let null in mXMLKeyPair mean that no pair has been needed yet, and to generate at the first read. The present code already half works this way, because CreateRSACryptoServiceProvider tests for null and generates if it must. What stops me from simply emptying the constructor is that other members read the fields directly: ExportXMLParamString, the pair overload of IsMatch, GetObjectData and WriteHashData. On an untouched object they would export null, compare null with null and call two unrelated fresh objects a match, or serialize a missing pair.

So the reads have to go through one gate. I put two private properties, pXMLKeyPair and pXMLPublicKey, in front of the fields, following the p prefix the class already uses for properties. Each makes sure a pair exists and then returns its text. The readers change only in which name they use, and what they return, compare or write is still the same kind of text.

I considered a second constructor or a factory that skips generation and leaves the present constructor alone. That would put the burden on each caller to know which form to pick, and existing call sites would gain nothing until somebody visited them. Deferring inside the class helps every caller without touching one. It also suits code that does want a random pair, since such code gets one as soon as it exports or uses it.

Deferral does bring a threading question that the old constructor did not have. Today both fields are filled before the object can be shared, so concurrent readers agree. With lazy generation, two threads could both find null and each produce a pair, and one might export a public text that does not belong to the private text the other keeps. I therefore hold a lock around the check, the generation and the read. A second thread waits while the first generates, which is right, because it needs that very key.

The lock is private to each object, and the properties release it before they return. That matters in IsMatch, which reads this object's text and then the other object's. No thread holds two of these locks together, so a.IsMatch(b) running beside b.IsMatch(a) cannot deadlock. When an object is compared with itself, the first read generates and the second returns the same text, so it matches. Two different fresh objects each generate and come out different, just as they do now.

I could spare IsMatch the generation by treating an object without a pair as unequal to everything but itself. I leave that out: it adds a special case to a rule that is now simply that the private texts are identical, and comparing two keys that nobody has used or loaded should be rare.

Import and deserialization need their own care. ImportXMLParamString assigns mXMLKeyPair first and only then calls RefreshXMLPublicKey, which parses it. Take the unfinished text "<RSAKeyValue><Modulus>" given to a new object. Today FromXmlString throws after the assignment, so ExportXMLParamString(true) hands back the broken text while ExportXMLParamString(false) still hands back the public half of the constructor's pair. If I kept that order with deferred generation, the public text could be null beside a broken private one, which is worse.

For that reason the refresh method becomes StoreXMLKeyPair, which takes the text as a parameter, parses it in a provider of its own, derives the public text, and only then sets both fields under the lock. With the same broken input, the exception still reaches the caller, yet nothing is stored. The object stays without a pair, and a later export generates a proper one. If it already held K, it still holds K. The text that is stored remains exactly the string passed in, not a re-rendered one, because comparison and hash data depend on those characters.

The two places that build a provider repeat the same CspParameters and PersistKeyInCsp lines, and generation would be a third. I gather them into CreateUnpersistedProvider so that all of them share the same settings and default key size. CreateRSACryptoServiceProvider then shrinks to getting such a provider and loading pXMLKeyPair into it. On an object's first use this means one provider to generate and another to load, a small extra beside the generation itself, in return for a method with a single path.

What callers can notice is limited. Construction becomes cheap and the cost moves to the first export, match, save, hash or key operation. If the platform cannot generate a key, the exception appears there and not in the constructor; since both fields are assigned only after both texts exist, a failed attempt leaves them null and the next use tries again. GetObjectData still writes the XMLKeyPair entry with a real pair in it, because saving counts as a use, so stored data reads back as before.

Tests should pin down the outcomes more than the timing. On a new object, the private and public exports must be non-null and share a modulus, and repeated exports must return identical text. Many threads exporting from one new object must all get the same pair. Saving and reloading an untouched object must give one that matches it. An import of broken text must throw and leave an earlier imported pair exportable in both forms, and a valid import, including one holding only public parameters, must come back from ExportXMLParamString(true) unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one RSA key pair as XML text and rebuilds a non-persisted RSACryptoServiceProvider from
- * that text for each decrypt, sign or public-key export. The constructor's first provider creation
- * generates a fresh random pair and stores both the private and the public XML. Importing or
- * deserializing replaces the pair and re-derives the public XML from it. Matching, serialization
- * and hash data all use the full private XML string.
+ * that text for each decrypt, sign or public-key export. A new object holds no pair at first: a
+ * fresh random one is generated, and its private and public XML stored, when something first needs
+ * it. Importing or deserializing stores the given pair and derives the public XML from it, so no
+ * random pair is generated for an object that is filled that way before it is used. Matching,
+ * serialization and hash data all use the full private XML string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +19,20 @@
 	public class AsymmetricKeyPairRSA : iSerial, iAsymmetricKeyPair
 	{
 		/// <summary>
-		/// XML of the whole pair including private parameters; filled by the constructor, replaced
-		/// by ImportXMLParamString or deserialization.
+		/// XML of the whole pair including private parameters. Null until a pair is generated,
+		/// imported or deserialized; read it through pXMLKeyPair, which generates one if needed.
 		/// </summary>
 		private string mXMLKeyPair;
 		/// <summary>
-		/// Public-only XML, kept in step with mXMLKeyPair by CreateRSACryptoServiceProvider and
-		/// RefreshXMLPublicKey.
+		/// Public-only XML, always set together with mXMLKeyPair by EnsureKeyPair and
+		/// StoreXMLKeyPair; read it through pXMLPublicKey.
 		/// </summary>
 		private string mXMLPublicKey;
+		/// <summary>
+		/// Guards both XML fields, so that only one pair is ever generated for an object and the
+		/// two texts always belong together.
+		/// </summary>
+		private readonly object mKeyLock = new object();
 		
 		///////////////////////////
 		// Implement iCryptAlgoTypeId
@@ -57,9 +63,8 @@
 		
 		public AsymmetricKeyPairRSA()
 		{
-			// Called only for its side effect: mXMLKeyPair is still null, so a new random key is
-			// generated and both XML fields are filled; the provider itself is discarded.
-			CreateRSACryptoServiceProvider();
+			// No key is generated here. Many objects are given an imported pair right away or are
+			// never used as a key, so the random pair waits for the first read of the XML.
 		}
 
 		public iPublicKey CreatePublicKey() 
@@ -72,31 +77,80 @@
 		}
 		
 		//
-		//Creates A RSACryptoServiceProvider. Either with a new XML key-pair or 
-		// from a currently established XML key-pair.
-		//
-		private RSACryptoServiceProvider CreateRSACryptoServiceProvider()
-		{
-	    	CspParameters csp = new CspParameters();
-
-			RSACryptoServiceProvider keyPairGen = new RSACryptoServiceProvider(csp);
-		
+		// The XML of the whole pair. Generates the pair if there is none yet.
+		//
+		private string pXMLKeyPair
+		{
+			get
+			{
+				lock(mKeyLock)
+				{
+					EnsureKeyPair();
+					return mXMLKeyPair;
+				}
+			}
+		}
+
+		//
+		// The public-only XML. Generates the pair if there is none yet.
+		//
+		private string pXMLPublicKey
+		{
+			get
+			{
+				lock(mKeyLock)
+				{
+					EnsureKeyPair();
+					return mXMLPublicKey;
+				}
+			}
+		}
+
+		//
+		// Generates a new random key-pair unless one is already stored.
+		// The caller must hold mKeyLock.
+		//
+		private void EnsureKeyPair()
+		{
+			if(mXMLKeyPair != null)
+			{
+				return;
+			}
+
+			RSACryptoServiceProvider keyPairGen = CreateUnpersistedProvider();
+			string xmlKeyPair = keyPairGen.ToXmlString(true);
+			string xmlPublicKey = keyPairGen.ToXmlString(false);
+
+			// Stored only once both texts exist, so a failure above leaves the object without a
+			// pair and the next use tries again.
+			mXMLKeyPair = xmlKeyPair;
+			mXMLPublicKey = xmlPublicKey;
+		}
+
+		//
+		// Creates a RSACryptoServiceProvider that is not yet tied to our key-pair.
+		//
+		private static RSACryptoServiceProvider CreateUnpersistedProvider()
+		{
+			CspParameters csp = new CspParameters();
+
+			RSACryptoServiceProvider provider = new RSACryptoServiceProvider(csp);
+
 			// Keeps the key out of any machine key container, so the XML fields are the only place
 			// the key lives.
-			keyPairGen.PersistKeyInCsp = false;
-			// With a stored pair the provider is loaded from it; without one, the provider's
-			// freshly generated key becomes the stored pair.
-			if(mXMLKeyPair != null) 
-			{
-				keyPairGen.FromXmlString(mXMLKeyPair);
-			}
-			else 
-			{
-				mXMLKeyPair = keyPairGen.ToXmlString(true);
-				mXMLPublicKey = keyPairGen.ToXmlString(false);
-			}
-
-			return keyPairGen;
+			provider.PersistKeyInCsp = false;
+			return provider;
+		}
+
+		//
+		// Creates a RSACryptoServiceProvider loaded with our XML key-pair. The
+		// key-pair is generated first if there is none yet.
+		//
+		private RSACryptoServiceProvider CreateRSACryptoServiceProvider()
+		{
+			RSACryptoServiceProvider rsa = CreateUnpersistedProvider();
+			rsa.FromXmlString(pXMLKeyPair);
+			return rsa;
 		}
 		
 
@@ -119,18 +173,17 @@
 		{
 			if(includePrivate) 
 			{
-				return mXMLKeyPair;
-			}
-			return mXMLPublicKey;
+				return pXMLKeyPair;
+			}
+			return pXMLPublicKey;
 		}
 
 		public void ImportXMLParamString(
 			string xmlParamString) 
 		{
-			// The string is not checked here; RefreshXMLPublicKey parses it, so malformed XML
-			// fails inside that call.
-			mXMLKeyPair = xmlParamString;
-			RefreshXMLPublicKey();
+			// The string is not checked here; StoreXMLKeyPair parses it, so malformed XML fails
+			// inside that call and leaves the object as it was.
+			StoreXMLKeyPair(xmlParamString);
 		}
     
 		public bool IsMatch(
@@ -142,7 +195,8 @@
 				return false;
 			}
 			// Two pairs match only when their private XML text is identical.
-			return String.Compare(mXMLKeyPair, rsa.mXMLKeyPair) == 0;
+			// Each read releases its own lock before the other object's lock is taken.
+			return String.Compare(pXMLKeyPair, rsa.pXMLKeyPair) == 0;
 		}
 
 		public bool IsMatch(
@@ -157,19 +211,24 @@
 
 		//
 		// Whenever the XMLKeyPair is given or changed
-		// we need to refresh our public key value
-		//
-		private void RefreshXMLPublicKey() 
-		{
-			// Requires mXMLKeyPair to be set before the call.
-			ErrEnum.Assert(mXMLKeyPair != null);
-			CspParameters csp = new CspParameters();
-
-			RSACryptoServiceProvider keyPairGen = new RSACryptoServiceProvider(csp);
-		
-			keyPairGen.PersistKeyInCsp = false;
-			keyPairGen.FromXmlString(mXMLKeyPair);
-			mXMLPublicKey = keyPairGen.ToXmlString(false);
+		// we need to derive our public key value from it.
+		// The text of the pair is stored exactly as given.
+		//
+		private void StoreXMLKeyPair(
+			string xmlKeyPair)
+		{
+			ErrEnum.Assert(xmlKeyPair != null);
+
+			// Parsed before anything is stored: if this throws, both fields keep their values.
+			RSACryptoServiceProvider rsa = CreateUnpersistedProvider();
+			rsa.FromXmlString(xmlKeyPair);
+			string xmlPublicKey = rsa.ToXmlString(false);
+
+			lock(mKeyLock)
+			{
+				mXMLKeyPair = xmlKeyPair;
+				mXMLPublicKey = xmlPublicKey;
+			}
 		}
 		    
 
@@ -209,9 +268,8 @@
 			   SerializationInfo serializationInfo, 
 			   StreamingContext streamingContext) 
 		{
-			mXMLKeyPair = serializationInfo.GetString("XMLKeyPair");
 			// Only the pair is serialized; the public XML is rebuilt here.
-			RefreshXMLPublicKey();
+			StoreXMLKeyPair(serializationInfo.GetString("XMLKeyPair"));
 		}
 			
 			
@@ -223,13 +281,14 @@
 			serializationInfo.FullTypeName = pSerialName;
 			// Adds a marker entry named after the class with value 0.
 			serializationInfo.AddValue(pLocalSerialName, 0);
-			serializationInfo.AddValue("XMLKeyPair", mXMLKeyPair);
+			// Saving counts as a use, so the entry always holds a real pair.
+			serializationInfo.AddValue("XMLKeyPair", pXMLKeyPair);
 		}
 
 		public void WriteHashData(System.IO.BinaryWriter binWriter)
 		{
-			// Hash data is the private XML text.
-			binWriter.Write(mXMLKeyPair);
+			// Hash data is the private XML text; the pair is generated first if there is none.
+			binWriter.Write(pXMLKeyPair);
 		}
 	}
 }
